Completing a mark's full data tells the caller only true or false, and true covers too much. It is the answer when nothing had to be done, when the view model already holds a matching mark, and when text arrives that no parser takes. In the second case the match is found and then lost.

Callers should be able to learn which of these happened and which mark to go on with. Handing over downloaded text should also say whether a parser fitted the mark. Existing calls must keep their present answers and messages.

DownloadFullData starts with result set to true and changes it in one place only, the branch where the download fails. Everything else comes out as true: a mark whose flags or source ask for no download, a mark that already has a counterpart in the view model, a mark that is properly completed, and a mark whose text is fetched and then ignored. A caller that wants to show or select the mark afterwards cannot tell these apart.

The clearest sign of the gap is the line else markex = mm. The intent is plainly to carry on with the mark that is already loaded, but markex is a parameter passed by value, so the assignment dies with the method. An async method cannot have ref or out parameters either, so the found mark has to travel in the return value if it is to reach the caller at all.

The second gap sits in FullDataDownloaded. It tests the source for two host texts and does nothing when neither occurs. It returns void, so DownloadFullData cannot notice; it clears the progress message with an empty report and returns true. The branch for the second host has a quieter version of the same thing: it passes markex as RouteEx, which is null for any other kind of mark, so such a mark cannot receive the data.

I want a result that carries both an outcome and a mark. Returning only a mark, with null for failure, would rescue the loaded one but still mix up a completed mark with one that nobody could parse. Returning only an outcome would leave the caller to search the view model again. A small FullDataResult with Outcome and Mark covers both, and the five values of eFullData follow the paths the method already has.

Changing the return type of DownloadFullData itself would break anyone who awaits a bool, so the work moves into LoadFullData and DownloadFullData becomes a thin call to it. It returns false exactly when the outcome is DownloadFailed, which is the only case that gives false now. I also leave the report calls alone. A message for unparsed text would be useful on screen, but it would change what present callers display and would need a localized string; a caller of LoadFullData can decide that for itself.

FullDataDownloaded has to answer as well, since it is the one that knows whether a branch applied. It changes from void to bool: true after the first branch, markex is RouteEx after the second, false when no host text matches. Two existing callers, one in result processing and one in a test, invoke it as a plain statement, so they compile and behave as before. A use as a method group for an Action would no longer convert; I think that is unlikely, but a search of the solution should settle it.

Take a mark that needs its download, whose name and data type match one already in the view model. Today the method returns true and the caller still holds the incomplete mark. With the new lines DownloadFullData still returns true, while LoadFullData gives AlreadyLoaded and its Mark is the one FindFirstMark found. Now take a mark with no match whose source downloads fine but contains neither host text. Today the caller gets an empty report and true. Afterwards those two stay the same for DownloadFullData, and LoadFullData gives NoParser together with the mark that was passed in.

Some limits are worth being honest about. Completed means that the text went to a parser suited to the mark; the parsers return nothing that this code uses, so it cannot promise that points came out. AlreadyLoaded means a match by name and data type, and if the mark passed in is itself in the view model, the match may well be that same object, still incomplete. I keep this rule because changing when a download happens is a different matter. For a mark that is no RouteEx I still make the parser call with null as today, so whatever it does with null does not change; only the answer that follows is false.

The condition on Flags and Source moves along with the body, so the comments that credit DownloadFullData with that check have to name LoadFullData instead. That applies to the remark that Source is non-null, to the one about clearing Source and Flags, and to the file's opening description.

Tests can pin most of this without a network. A mark whose flags ask for nothing should give NotNeeded and come back as the same object, and a mark with a loaded counterpart should give AlreadyLoaded with that counterpart. FullDataDownloaded should return false for a source with an unknown host and leave Source and Flags untouched. DownloadFullData should return true in the first two cases, which guards the old contract.

@@ -1,6 +1,6 @@
 /*
  * Turns a server name into a portal search object and the place it searches. It also completes
- * marks whose full data still has to be downloaded. DownloadFullData checks the mark's flags and
+ * marks whose full data still has to be downloaded. LoadFullData checks the mark's flags and
  * source, and skips the download if the view model already holds a mark with the same name and
  * data type. Otherwise it fetches the source as text and passes it to FullDataDownloaded. That
  * method picks the parser by the host text found in the source URL.
@@ -15,6 +15,21 @@
     public class OnlinePortal
     {
         public enum eServer { easyROUTES, OSM_Pois, GPSies };
+        /// <summary>
+        /// What became of a request for full data: no download asked for, a match already in the
+        /// view model, text handed to a fitting parser, no parser for the mark, a failed download.
+        /// </summary>
+        public enum eFullData { NotNeeded, AlreadyLoaded, Completed, NoParser, DownloadFailed };
+        public class FullDataResult
+        {
+            public eFullData Outcome { get; private set; }
+            public IMarkEx Mark { get; private set; }
+            public FullDataResult(eFullData outcome, IMarkEx mark)
+            {
+                Outcome = outcome;
+                Mark = mark;
+            }
+        }
         /// <summary>
         /// Enum.GetNames orders the names by value, which here is declaration order: easyROUTES,
         /// OSM_Pois, GPSies.
@@ -45,9 +60,19 @@
         }
         public static async Task<bool> DownloadFullData(IMarkEx markex, ViewModel viewmodel, Action<string>reportaction)
         {
-            bool result = true;
+            // Only a failed download counts as false; LoadFullData tells the other cases apart.
+            FullDataResult loaded = await LoadFullData(markex, viewmodel, reportaction);
+            return loaded.Outcome != eFullData.DownloadFailed;
+        }
+        /// <summary>
+        /// Completes the mark if necessary. The result holds the outcome and the mark to go on
+        /// with: the one already in the view model for AlreadyLoaded, otherwise the one passed in.
+        /// </summary>
+        public static async Task<FullDataResult> LoadFullData(IMarkEx markex, ViewModel viewmodel, Action<string> reportaction)
+        {
+            eFullData outcome = eFullData.NotNeeded;
             // Work happens only when the flags equal FullHasPointsNeedsDownload exactly and a
-            // source is set; otherwise the method returns true at once.
+            // source is set; otherwise the outcome stays NotNeeded.
             if (markex.Mark.Flags == EnumsConsts.FullHasPointsNeedsDownload && ! string.IsNullOrEmpty(markex.Mark.Source))
             {
                 IMarkEx mm = viewmodel.FindFirstMark(markex.Mark.Name, markex.Datatype);
@@ -62,39 +87,52 @@
                         // The view model and default category are set before parsing, so the
                         // parser sees a mark that is bound to the view model.
                         markex.Viewmodel.SetDefaultCategorieIfNull(markex.Mark);// set default if first is null
-                        FullDataDownloaded(markex, r.ResultAsString);
+                        bool parsed = FullDataDownloaded(markex, r.ResultAsString);
+                        outcome = parsed ? eFullData.Completed : eFullData.NoParser;
                         reportaction("");
                     }
                     else 
                     {
                         reportaction(r.ErrorMessage);
-                        // Only a failed download makes the method return false; the error text
-                        // goes to the caller's report action.
-                        result = false;
+                        // The mark stays incomplete; the error text goes to the caller's report
+                        // action.
+                        outcome = eFullData.DownloadFailed;
                     }
                 }
-                else markex = mm;
+                else
+                {
+                    // The loaded mark goes back to the caller in place of the one passed in.
+                    markex = mm;
+                    outcome = eFullData.AlreadyLoaded;
+                }
             }
-            return result;
+            return new FullDataResult(outcome, markex);
         }
-        public static void FullDataDownloaded(IMarkEx markex, string data)
+        /// <summary>
+        /// Returns true if the data went to a parser that fits the mark.
+        /// </summary>
+        public static bool FullDataDownloaded(IMarkEx markex, string data)
         {
-            // Source must be non-null here, since ToLower is called on it; DownloadFullData
+            // Source must be non-null here, since ToLower is called on it; LoadFullData
             // guarantees this.
             if (markex.Mark.Source.ToLower().Contains("gpsies.com"))
             {
                 GPSies.FullDataDownloaded(markex, data);
-                // Clearing Source and Flags means the check in DownloadFullData no longer matches
+                // Clearing Source and Flags means the check in LoadFullData no longer matches
                 // this mark.
                 markex.Mark.Source = null; // avoid downloading a second time
                 markex.Mark.Flags = 0;
+                return true;
             }
             else if (markex.Mark.Source.ToLower().Contains("tourenfahrer.de"))
             {
                 // This branch leaves Source and Flags as they were; the cast gives null when the
                 // mark is not a RouteEx.
                 EasyRoutes.FullDataDownloaded(markex as RouteEx, data);
+                return markex is RouteEx;
             }
+            // No parser knows this source.
+            return false;
         }
     }
 }
